The eye of this creature feels mechanical. Its iris jumps to a new direction within a single frame, both when it tracks the player and when it glances around. Once the player slips out of sight range it loses interest immediately and goes back to rare, unrelated glances. The iris should move visibly from one direction to the next. After losing the player, the creature should spend a few seconds looking about the place where it last saw them, then return to its usual idle glances. Being knocked out should make it forget. Speeds and durations should be tunable per creature.

The iris has two writers today, Follow and Searching, and both assign irisz.transform.localPosition directly as iriszStartPos plus an offset from OnEdgeTo. That offset is always 0.15 long, so every change of direction is a jump along the rim of the eye, completed in the frame that decides it. No intermediate position exists anywhere, which is why the movement looks mechanical.

The second weakness is the hand-over between the two. Follow leaves nothing behind except the position of the iris. When the player moves out of range, Searching starts with no knowledge of where they were, and picks points up to 10 units to either side and 5 up or down around the creature itself. The chance of a glance lies between 0.1 and 0.2 per second, so the average wait is somewhere near seven seconds. The eye freezes on its last direction for a while and then looks somewhere unrelated.

I want to separate deciding where to look from moving the iris. Follow and Searching will only set a wanted offset, lookOffset, and one method, MoveIrisz, will bring the iris towards iriszStartPos plus that offset at a fixed speed. It is called once after either branch has run, so tracking, idle glances and the new search all get the same motion without each carrying its own interpolation.

Vector3.MoveTowards suits this better than a Lerp by a fraction each frame. A constant speed in units per second does not depend on frame rate, it lands exactly on the target, and it never overshoots on a long frame. A coroutine per glance would be the other option in the spirit of this class, but tracking changes the target every frame, so coroutines would have to be stopped and restarted constantly. Update already runs in exactly the state where the eye should move.

Take a creature at the origin whose iris sits at offset (-0.15, 0) when the player appears at (0, 4). Today the iris goes to (0, 0.15) at once, a jump of about 0.212 units. With iriszSpeed at 1.2 and frames of 0.02 seconds, it moves 0.024 units per frame and arrives on the ninth. That is roughly 0.18 seconds, quick enough to feel alert and slow enough to be seen. The path is a straight chord across the eye, not an arc along the rim, which is how I would expect an eye to swing.

For the memory, Follow stores the player's position in lastSeenPos and refreshes alertLeft on every frame it runs. As long as the player is in range the alert is therefore always full, and it only starts to drain once Searching takes over. While it is positive, Searching counts down glanceLeft and, each time that runs out, looks at a random point around lastSeenPos. Follow also resets glanceLeft to one full gap, so the eye stares at the spot for a moment before it begins to look about.

Suppose the player is last seen at (4.9, 0) and steps to (5.1, 0), just beyond the default range of 5. Today the next glance probably comes many seconds later and may point straight away from them. With alertGlanceRadius at 1.5, the search points lie between x 3.4 and 6.4 and y -1.5 and 1.5. The extreme point (3.4, 1.5) gives an offset of about (0.137, 0.061), so the gaze stays within some 24 degrees of where the player vanished. Gaps run from 0.3 to 0.9 seconds around the default of 0.6, and the whole search lasts 4 seconds.

I considered simply raising the random glance chance for a while after losing the player. That would make the eye busier but not more purposeful, because the points would still be centred on the creature. Remembering the position costs one vector and gives the player something to read: the creature knows where they went. Once the alert has run out, the idle rule applies with the same chance and the same 10 by 5 reach, so its character in an empty room stays as it is apart from the sliding.

Both kinds of glance need a random point in a box around a centre, so I put that in RandomPointAround with half extents. For the idle case, twice Random.value minus one, times 10, covers the same span as Random.value * 20 - 10, and likewise for 5. The z component plays no part, since OnEdgeTo reads only x and y.

OnEdgeTo has an edge case that matters more now. If the target coincides with the creature's position, distance is 0, the divisor becomes infinity, and zero times infinity gives NaN for both coordinates. Today the next assignment overwrites the whole position. When each step starts from the current position, a NaN can never work itself out again. Since the attack zone surrounds the creature's own position, a player standing exactly there is a reachable input. Returning a zero offset is the natural meaning: a target dead centre is looked at straight ahead.

Being hurt needs a decision too. The header says Update acts only in Wait, so the timers would pause for defeatTime and the search would resume afterwards as if nothing had happened. That reads wrongly for something just knocked out. At the end of HurtRoutine, before the blink object is hidden, I clear alertLeft, zero lookOffset and put the iris at its rest position. The eye then opens looking straight ahead, and if the player is still in range Follow picks them up and the iris slides over from the centre.

The attack check stays after the gaze code and does not read the iris, so when the creature strikes does not change. One side effect is that the iris may stop partway through a slide when Attack begins, because Update no longer moves it. The player has normally been tracked across several units by then, so the eye should be on them already, and I accept that.

The four settings are public fields with defaults, next to the existing tunables, so creatures already placed in scenes should pick up the defaults. I add no new state to LAFMState, because the search is only a way of spending Wait, and code that compares state should keep seeing the same values. The creature tests set defeatTime to 1 and assert on Hurt, Attack, the blink object, the collider and the sounds, none of which this touches. Anything that expects the iris at its final offset after a single frame would have to allow time for the slide; I know of no such check, but that is worth confirming.

A test should pin down four things. After one short frame the iris has moved towards the player by no more than iriszSpeed times the frame time, and after enough frames it rests at 0.15 from iriszStartPos. After the player leaves range, the offsets chosen during alertTime point towards the last seen position, whatever the random values are. A player placed exactly on the creature leaves the iris with finite coordinates. After a hit and the recovery, with the player out of range, the iris is at rest and no search is running.

@@ -1,6 +1,8 @@
 /*
- * Animates an iris that blinks at random, follows the player when within seePlayerTav and
- * otherwise glances at random points. A hitting weapon sets Hurt, which shows the blink object and
+ * Animates an iris that blinks at random and follows the player when within seePlayerTav. After
+ * losing the player it searches around the last seen position for alertTime, and otherwise it
+ * glances at random points. The iris slides towards each new look offset at iriszSpeed.
+ * A hitting weapon sets Hurt, which shows the blink object and
  * disables the collider for defeatTime before returning to Wait. A player standing at its position
  * sets Attack, which hides the player, plays a death sequence and loads the gameOver level. Update
  * acts only in Wait, so the other states run on their coroutines.
@@ -35,6 +37,30 @@
     public float chanceToBlink = 0.2f;
     public float seePlayerTav = 5;
     public float defeatTime = 5;
+
+    /// <summary>
+    /// Speed of the iris in local units per second. The widest swing is 0.3 units long.
+    /// </summary>
+    public float iriszSpeed = 1.2f;
+    /// <summary>
+    /// Seconds spent searching around the last seen position after the player is lost.
+    /// </summary>
+    public float alertTime = 4;
+    /// <summary>
+    /// Average seconds between two glances during the search.
+    /// </summary>
+    public float alertGlanceGap = 0.6f;
+    /// <summary>
+    /// How far the searching glances may land from the last seen position on each axis.
+    /// </summary>
+    public float alertGlanceRadius = 1.5f;
+
+    // Where the iris is heading, relative to iriszStartPos.
+    Vector3 lookOffset;
+    Vector3 lastSeenPos;
+    float alertLeft;
+    float glanceLeft;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -140,6 +166,7 @@
                     {
                         Searching();
                     }
+                    MoveIrisz();
 
                     // The attack zone is 0.3 units to either side and 2 units above or below this
                     // object's position.
@@ -182,27 +209,62 @@
 
     void Searching()
     {
+        if (alertLeft > 0)
+        {
+            SearchLastSeen();
+            return;
+        }
+
         // A per-second chance between 0.1 and 0.2 of looking at a random point up to 10 units to
         // either side and 5 up or down.
         float speed = Random.value * 0.1f + 0.1f;
 
         if (Random.value < speed * Time.deltaTime)
         {
-            Vector3 rand = new Vector3(gameObject.transform.position.x + Random.value * 20 - 10, gameObject.transform.position.y + Random.value * 10 - 5);
-            Vector3 moveVec = OnEdgeTo(rand);
-
-            irisz.transform.localPosition = iriszStartPos+moveVec;
+            lookOffset = OnEdgeTo(RandomPointAround(gameObject.transform.position, 10, 5));
+        }
+    }
+
+    void SearchLastSeen()
+    {
+        alertLeft -= Time.deltaTime;
+        glanceLeft -= Time.deltaTime;
+
+        if (glanceLeft <= 0)
+        {
+            // The gap varies between half and one and a half times alertGlanceGap.
+            glanceLeft = alertGlanceGap * (0.5f + Random.value);
+            lookOffset = OnEdgeTo(RandomPointAround(lastSeenPos, alertGlanceRadius, alertGlanceRadius));
         }
     }
 
     void Follow()
     {
-        irisz.transform.localPosition = iriszStartPos + OnEdgeTo(Player.instance.transform.position);
+        // The alert is kept full while the player is seen, so it only runs down in Searching.
+        lastSeenPos = Player.instance.transform.position;
+        alertLeft = alertTime;
+        glanceLeft = alertGlanceGap;
+
+        lookOffset = OnEdgeTo(lastSeenPos);
+    }
+
+    void MoveIrisz()
+    {
+        Vector3 target = iriszStartPos + lookOffset;
+        irisz.transform.localPosition = Vector3.MoveTowards(irisz.transform.localPosition, target, iriszSpeed * Time.deltaTime);
+    }
+
+    Vector3 RandomPointAround(Vector3 center, float halfWidth, float halfHeight)
+    {
+        float x = center.x + (Random.value * 2 - 1) * halfWidth;
+        float y = center.y + (Random.value * 2 - 1) * halfHeight;
+
+        return new Vector3(x, y, 0);
     }
 
     /// <summary>
     /// Returns an offset 0.15 long pointing at targetPos. A target 3 right and 4 up is 5 away, so
-    /// the offset is (0.09, 0.12).
+    /// the offset is (0.09, 0.12). A target exactly at this object's position gives a zero offset.
     /// </summary>
     Vector3 OnEdgeTo(Vector3 targetPos)
     {
@@ -210,6 +272,11 @@
         float distanceY = (targetPos.y - gameObject.transform.position.y);
 
         float distance = Mathf.Sqrt(distanceX * distanceX + distanceY * distanceY);
+        if (distance <= 0)
+        {
+            // Dividing by zero would give NaN, and the iris could never slide back from that.
+            return Vector3.zero;
+        }
         float oszto = 0.15f / distance;
 
         float x = distanceX * oszto;
@@ -233,6 +300,11 @@
     {
         yield return new WaitForSeconds(defeatTime);
 
+        // The knock-out wipes the memory of the player, and the eye opens looking straight ahead.
+        alertLeft = 0;
+        lookOffset = Vector3.zero;
+        irisz.transform.localPosition = iriszStartPos;
+
         blink.SetActive(false);
         myCollider.enabled = true;
         SetState(LAFMState.Wait);
